The self-update confirmation dialog offers no way to copy what it says. Someone who wants to ask an administrator about the update, or about the elevation note, has to retype the text or take a screenshot, although ordinary Windows message boxes answer Ctrl+C. Let the user copy the dialog's caption and its full message as plain text, both with Ctrl+C and from a right-click menu. Button captions are not needed. Copying must leave the dialog open and its answer untouched, and the text should survive the application exiting. If the clipboard is unavailable, beep and carry on.

The dialog stands in for a system message box: it has a caption, a warning icon, a message and an answer. What it lacks is the small convenience that system message boxes have, which is that Ctrl+C puts their text on the clipboard. Nothing in the constructor sets up a copy command, and the description at the top of the class speaks only of the buttons, the closing rules, the Alt+F4 handling and the trimmed system menu. The message is probably not selectable either, so the user has no route to the text.

That matters more here than in a generic prompt. The constructor calls AddUacNote, so on systems with UAC the message probably carries a remark about needing elevated rights. A user without those rights has to pass the question on to somebody else, and pasting the exact wording beats paraphrasing it.

I build on the Copy command that WPF already supplies. ApplicationCommands.Copy carries the Ctrl+C gesture and its own menu caption, so one CommandBinding on the window serves the keyboard and the menu alike. The other route the class suggests is its native message hook, which already reacts to a key. Testing there for the C key with Ctrl held would mean tracking modifier state by hand, and a menu entry would still need separate wiring. The command is the smaller and more natural fit.

A shortcut alone is easy to miss, so the window also gets a context menu with a single entry bound to the same command. The menu opens in its own popup, and a routed command without an explicit target depends on where the focus happens to be. I therefore aim the entry at the window itself. The binding has an executed handler and no separate availability check, which WPF treats as always available, so the entry is never greyed out for want of focus.

For the text I read what is displayed rather than rebuild it from resources. A TextRange from ContentStart to ContentEnd of MessageBlock covers every run, line break and hyperlink caption inside it. Whatever AddUacNote has put into the block comes along, and on a system where it adds nothing, nothing is copied for it. Assembling the message a second time would create two versions that could drift apart. The range is read when the user copies, not when the window is constructed, so it always reflects the current content.

The layout follows the familiar message-box form: a dashed line, the caption, a dashed line, the message, and a closing dashed line. I leave the button captions out. Their content may contain access-key marks that would need cleaning up, and the words on the buttons tell a support person nothing. Trailing white space on the message is trimmed, so the last dashed line always follows the text directly.

Take a caption of "Updater" and a message of "A new version is available.", with "abc" already on the clipboard. Under the present lines Ctrl+C has no handler here, and a later paste still yields "abc". Under the new lines the paste yields five lines: 27 dashes, Updater, 27 dashes, A new version is available., and 27 dashes again, with a line break after the last one. If the message instead ends in two empty lines, TrimEnd removes them and the result is the same five lines. Blank lines in the middle, such as a gap before a note, are kept.

The clipboard is a shared resource, and another process can hold it open at the wrong moment. WPF reports that as an ExternalException, usually its COMException subclass. Left alone, it would surface inside a modal dialog and could take the application down over a convenience feature. The handler catches exactly that type and nothing wider, so a programming mistake in building the text would still show itself. Total silence would leave the user pasting stale content without knowing why, so the failure gives a system beep. A second message box on top of this one would be too heavy.

How the data is handed over also needs a decision. A confirmed self-update probably leads to the application closing, and text that lives only as long as the process would vanish just when the user wants to paste it. Passing true as the second argument of SetDataObject asks for the data to stay on the clipboard after exit, and it states that intention at the call.

The answer of the dialog has to stay independent of all this. The copy handler neither writes _result nor calls Close, so a user can copy any number of times and then choose. SelfUpdateInstaller compares the return value of Show with MessageBoxResult.OK, and both the signature of Show and the meaning of its result are left as they are. No caller has to opt in, because the constructor sets up the command for every instance.

Apart from that, three namespaces have to be imported, for the menu controls, the text range and the command types. The summary at the top of the class describes what the window does beyond its two buttons, so it gains a sentence about copying. The dashed line becomes a named constant because it is used three times and must be identical each time.

A test should pin the copied text first: caption and message between the three separators, including the note where the system shows one. It should then check that the shortcut and the menu entry put the same string on the clipboard, that the dialog remains open afterwards, and that OK and Cancel still return their own values after a copy. The failure case is worth a manual check with another process holding the clipboard open: the expected outcome is a beep and a dialog that still works.

@@ -4,10 +4,14 @@
  * modally and returns _result. The OK and Cancel buttons set _result before closing. Any other way
  * of closing leaves None, which Window_Closed turns into Cancel. On load, the window hooks its
  * native message procedure so that Alt+F4 becomes an Escape key press, and it strips the
- * size-related entries from its system menu.
+ * size-related entries from its system menu. The Copy command, reached with Ctrl+C or the context
+ * menu, puts the caption and the message text on the clipboard and leaves the dialog open.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.Text;
@@ -33,6 +37,11 @@
         private static readonly Logger log = new Logger();
 
         /// <summary>
+        /// コピーする文字列の区切り線
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
+        /// <summary>
         /// ダイアログの返却ボタン状態
         /// </summary>
         private MessageBoxResult _result;
@@ -56,6 +65,7 @@
                 Int32Rect.Empty,
                 BitmapSizeOptions.FromEmptyOptions());
             this.AddUacNote();
+            this.AddCopyCommand();
             // None marks that no button has been pressed yet, which lets Window_Closed tell a
             // button press apart from any other way of closing.
             this._result = MessageBoxResult.None;
@@ -89,6 +99,43 @@
                 builder.Append("※ユーザーアカウント制御 (UAC) が有効である場合、権限を昇格する必要があります。");
                 this.MessageBlock.Inlines.Add(builder.ToString());
             }
+        }
+
+        /// <summary>
+        /// メッセージのコピー操作を追加します。
+        /// </summary>
+        private void AddCopyCommand()
+        {
+            // The built-in Copy command already carries the Ctrl+C gesture and a menu caption.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyCommand_Executed));
+
+            var copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // The context menu opens in its own popup, so the command is aimed at this window
+            // explicitly instead of depending on the focused element.
+            copyItem.CommandTarget = this;
+
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copyItem);
+        }
+
+        /// <summary>
+        /// クリップボードへコピーする文字列を作成します。
+        /// </summary>
+        /// <returns>タイトルとメッセージを区切り線で囲んだ文字列を返却します。</returns>
+        private string BuildCopyText()
+        {
+            // The text is read from the displayed content, so the UAC note is included whenever
+            // it is shown.
+            var message = new TextRange(this.MessageBlock.ContentStart, this.MessageBlock.ContentEnd);
+
+            var builder = new StringBuilder();
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(this.Title);
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(message.Text.TrimEnd());
+            builder.AppendLine(CopySeparator);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -161,6 +208,28 @@
         }
 
         /// <summary>
+        /// コピーコマンドが実行されたときに実行されます。
+        /// </summary>
+        /// <param name = "sender">センダー</param>
+        /// <param name = "e">イベントデータ</param>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = this.BuildCopyText();
+            try
+            {
+                // Passing true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard open. The beep tells the user that
+                // nothing was copied, and the dialog stays usable.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// メッセージボックスを表示します。
         /// </summary>
         /// <returns>ダイアログの返却ボタン状態を返却します。</returns>
